Looping over a wrapped Hyperlinks collection with foreach gives up on the first COM failure, even when it is the transient error code that Count, Parent and the item lookups wait out and try again. A caller can therefore read Count safely and then lose the loop halfway through the links. Enumeration should tolerate that error under the same limits as the other reads, still fetch lazily, and still surface a failure that persists or carries another code. The retry rule for reads should also live in one place, with the existing reads behaving as they do today.

The purpose of this wrapper is to let a caller use an Excel Hyperlinks collection without caring that a COM call may be refused for a moment. Application, Creator, Parent, Count, get_Item and the indexer all do that: each catches COMException, compares ErrorCode with -2146777998, sleeps 50 ms and tries again, and rethrows when its counter reaches zero. GetEnumerator does not. It is a plain foreach over wrappedObject that passes each item through Resolve, and its own comment says that errors raised during iteration are not retried.

That gap matters more than a missed retry on a single property would. A loop over the links makes at least one call per item, so it is exposed to the transient failure for longer than any other read here. It is also the one place where the caller cannot recover well. GetEnumerator is a C# iterator, and once an exception escapes an iterator it is finished: a further MoveNext returns false instead of resuming at the failed item. A caller who catches the error and carries on advancing sees a short list, and the only sound recovery is to start again from the first link.

The cause is structural. The retry is a block of statements written out inside each member around one return, and a foreach has no single expression to put in that block. The calls that can fail are hidden: obtaining the enumerator, advancing it, and reading the current item. Wrapping the entire foreach in the same loop is not possible either, because C# does not allow yield return inside a try that has a catch clause. Even if it did, starting over would hand the caller the first items twice.

So the foreach has to be opened up into its three calls, each retried separately. Writing the loop out three more times inside one method would make it unreadable, which is the practical reason to give the reads one private helper, RetryRead. It takes a Func<T>, runs it, and applies exactly the rule that the properties apply now. Once it exists, leaving six hand-written copies beside it would mean that a change to the wait or the attempt count could reach the properties and miss the loop, or the reverse. I move those six reads onto it in the same step.

I consider a different shape for the enumeration: count from 1 up to Count and fetch each link through get_Item, both of which already retry. It needs no helper, but it changes what the loop means. If the body of the caller's loop deletes a link, the positions probably shift and an index loop would skip items or ask for one that no longer exists, whereas today the collection's own enumerator decides what happens. I would rather keep using that enumerator and only make its calls more patient.

Copying every item into a list up front is another option, and it would make the retry simple. It would also fetch all the links before the first one is handed over, so a caller who stops at the first match pays for the whole collection. The present method is lazy, and its comment promises as much, so the new one stays an iterator and asks for the next item only when the caller advances.

Opening up the foreach means taking over what the language does silently. A foreach over a non-generic enumerator checks at the end whether the enumerator is an IDisposable and disposes it if so, including when the caller breaks out early. I keep that with a try and finally around the loop, which is permitted around yield return because there is no catch. The enumerator is obtained before the try, so if that call fails for good there is nothing to dispose, just as with foreach.

Retrying an advance deserves more thought than retrying a property. Reading Parent twice is harmless, but advancing twice could skip a link if the failed call had moved the position before it failed. I expect that it does not: the error in question is treated throughout this class as a refusal, after which the same call can simply be made again. Probably the position is untouched, but this still has to be checked against a live Excel session, since a stub proves only what the stub does.

Take a collection of three links where the second advance fails once with -2146777998. Under the present lines the caller receives the first link, then a COMException, and the iterator is dead. Under the new lines the failed advance takes the counter from 10 to 9, the thread sleeps 50 ms, the advance is made again, and the caller receives all three links in order. If that advance keeps failing, the first nine failures each sleep, about 450 ms in all, and the tenth is rethrown to the caller.

Take Count next, on a collection of 3 that refuses the first two reads. Today the counter goes from 10 to 9 to 8, there are two sleeps, and the third attempt returns 3. Through RetryRead the sequence is identical: the counter still starts at 10u, is decremented only for the matching code, and the delay is still 50 ms. For any other ErrorCode the helper's condition is true on its left side, so the exception is rethrown at once without touching the counter. The bare throw keeps the same exception object, as before.

Resolve stays inside the retried call for the six reads, because that is where it sits now, and a COMException raised while resolving is retried today. I do the same for each enumerated item, so reading Current and resolving it form one unit. The Unwrap of Index in get_Item and the indexer remains ahead of the retry, so it still happens once per lookup however many attempts follow. The casts also stay inside the delegate, and an InvalidCastException still passes straight through because only COMException is caught.

Callers notice one thing besides the loop surviving: a foreach can now block its thread where it used to throw immediately. Each call has its own allowance, so one step can wait about 450 ms for the advance and as long again for the item. That is the same bargain the properties already make, and a fresh counter per call is the right choice here, since a single allowance for an entire loop would punish long collections for a few scattered refusals.

I leave Add and Delete with loops of their own. The helper is meant for reads, where a repeat has no side effect beyond time, and nothing about the enumeration requires touching the two members that alter the workbook. Delete also returns nothing, so it would need a second delegate shape, and the obvious type for that, Action, probably clashes with an Excel interop type of the same name given the using directives. The file's opening comment says that enumeration is not retried, which becomes false, so it has to state the new division.

A test should drive the wrapper with a stub collection whose enumerator fails on request. It should pin that one refusal at the start, on an advance or on Current yields every link exactly once and in order, that ten refusals in a row surface the COMException after ten attempts, that a different error code surfaces after one, and that no item is fetched before the caller advances. It should also check that an early break disposes a disposable enumerator, and that Count and the indexer still make ten attempts at most.

@@ -2,8 +2,9 @@
  * Wraps an Excel Hyperlinks collection so that most calls into it are retried when the COM call
  * fails with one particular error code. Arguments pass through ExcelBandageBase.Unwrap before they
  * reach the wrapped object, and results pass through ExcelBandageBase.Resolve before they are
- * returned. Each retrying member keeps its own counter: it makes up to ten attempts, 50 ms apart,
- * on the calling thread. Enumeration, Equals and GetHashCode call straight through with no retry.
+ * returned. Each retried call has its own counter: it makes up to ten attempts, 50 ms apart, on the
+ * calling thread. Reads, each step of an enumeration included, go through RetryRead; Add and Delete
+ * carry the same loop themselves. Equals and GetHashCode call straight through with no retry.
  * The wrapped collection must be assigned through WrappedObject before any other member is used.
  */
 using Microsoft.Office.Interop.Excel;
@@ -74,12 +75,40 @@
 		}
 	}
 	/// <summary>
-	/// A lazy iterator: each item is passed through Resolve only when the caller advances, and COM
-	/// errors raised during iteration are not retried.
+	/// A lazy iterator: each item is fetched and passed through Resolve only when the caller
+	/// advances. Obtaining the enumerator, advancing it and reading an item are retried separately,
+	/// so a transient failure neither ends the loop nor restarts it.
 	/// </summary>
 	public System.Collections.IEnumerator GetEnumerator() {
-		foreach(object innerResult in wrappedObject) {
-			yield return ExcelBandageBase.Resolve(innerResult);
+		System.Collections.IEnumerator inner = RetryRead(() => wrappedObject.GetEnumerator());
+		try {
+			while (RetryRead(() => inner.MoveNext())) {
+				yield return RetryRead<object>(() => ExcelBandageBase.Resolve(inner.Current));
+			}
+		} finally {
+			// foreach would do this by itself; it also runs when the caller leaves the loop early.
+			IDisposable disposable = inner as IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
+			}
+		}
+	}
+	/// <summary>
+	/// Runs one read of the wrapped collection and repeats it while it fails with the retried error
+	/// code: ten attempts at most, 50 ms apart, after which the last failure reaches the caller. Any
+	/// other exception passes through at once. Only calls that are safe to repeat belong here.
+	/// </summary>
+	private static T RetryRead<T>(Func<T> read) {
+		uint failedCounter = 10u;
+		while (true) {
+			try {
+				return read();
+			} catch (COMException COMex) {
+				if (COMex.ErrorCode != -2146777998 || --failedCounter == 0) {
+					throw ;
+				}
+				Thread.Sleep(50);
+			}
 		}
 	}
 	public void Delete() {
@@ -103,102 +132,27 @@
 	}
 	public Microsoft.Office.Interop.Excel.Application Application {
 		get {
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					return ((Excel.Application)ExcelBandageBase.Resolve((wrappedObject.Application)));
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+			return RetryRead(() => (Excel.Application)ExcelBandageBase.Resolve(wrappedObject.Application));
 		}
 	}
 	public Microsoft.Office.Interop.Excel.XlCreator Creator {
 		get {
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					return ((Excel.XlCreator)ExcelBandageBase.Resolve((wrappedObject.Creator)));
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+			return RetryRead(() => (Excel.XlCreator)ExcelBandageBase.Resolve(wrappedObject.Creator));
 		}
 	}
 	public object Parent {
 		get {
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					return (ExcelBandageBase.Resolve((wrappedObject.Parent)));
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+			return RetryRead<object>(() => ExcelBandageBase.Resolve(wrappedObject.Parent));
 		}
 	}
 	public int Count {
 		get {
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					return ((int)ExcelBandageBase.Resolve(wrappedObject.Count));
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+			return RetryRead(() => (int)ExcelBandageBase.Resolve(wrappedObject.Count));
 		}
 	}
 	public Microsoft.Office.Interop.Excel.Hyperlink get_Item(object Index) {
 		Index = ExcelBandageBase.Unwrap(Index);
-		uint failedCounter = 10u;
-		while (true) {
-			try {
-				return ((Excel.Hyperlink)ExcelBandageBase.Resolve((wrappedObject.get_Item(Index))));
-			} catch (COMException COMex) {
-				if (COMex.ErrorCode == -2146777998) {
-					if (--failedCounter == 0) {
-						throw ;
-					}
-					Thread.Sleep(50);
-					continue;
-				} else {
-					throw ;
-				}
-			}
-		}
+		return RetryRead(() => (Excel.Hyperlink)ExcelBandageBase.Resolve(wrappedObject.get_Item(Index)));
 	}
 	/// <summary>
 	/// This attribute sets the name under which the indexer is exposed to other .NET languages; C#
@@ -208,22 +162,7 @@
 	public Microsoft.Office.Interop.Excel.Hyperlink this[object Index] {
 		get {
 			Index = ExcelBandageBase.Unwrap(Index);
-			uint failedCounter = 10u;
-			while (true) {
-				try {
-					return ((Excel.Hyperlink)ExcelBandageBase.Resolve((wrappedObject.get_Item(Index))));
-				} catch (COMException COMex) {
-					if (COMex.ErrorCode == -2146777998) {
-						if (--failedCounter == 0) {
-							throw ;
-						}
-						Thread.Sleep(50);
-						continue;
-					} else {
-						throw ;
-					}
-				}
-			}
+			return RetryRead(() => (Excel.Hyperlink)ExcelBandageBase.Resolve(wrappedObject.get_Item(Index)));
 		}
 	}
 	/// <summary>
